The project-handle lookups over the referenced libraries always search the whole hierarchy. A caller interested only in what the root project references directly, or in the first few levels, cannot say so. It gets indirect references mixed in with direct ones, nothing in the lookup tells them apart, and the walk visits every reachable branch.

Let callers limit how many levels a lookup by project handle considers, with the directly referenced libraries as the first level. This should work for the single-node, all-nodes and multi-handle lookups. Existing calls must keep returning the same nodes in the same order.

All the project-handle lookups end up in FindLibManNodesByPredicate, which is a plain breadth-first walk. It queues the top-level nodes, takes them off one at a time, and queues the children of any node that does not match, unless the child has a RecursionNode. Nothing in that loop knows which level a node sits on. The information exists implicitly in the visit order but is lost the moment a node is queued.

That is why a caller cannot ask a narrower question. Suppose the root references A and B, and A references C. Asking for the handle of C's project returns C's node today, exactly as asking for A returns A's node. A caller that wants to know whether the root project references C itself gets a node back and has no hint that it was reached through A. Breadth-first order guarantees that the shallowest match comes first, but not that it is shallow enough.

The limit belongs in the walker, because filtering afterwards would need a depth that the yielded nodes do not carry. So I queue each node together with its depth: top-level nodes get 1, and a child gets its parent's depth plus 1. The walker queues children only while the current depth is below the limit. This also means ChildNodes is not read for nodes at the last permitted level, so a shallow lookup saves the work rather than hiding it.

I considered a simple flag for direct references only. It would cover the most obvious question, and the lookup could then just loop over the top-level nodes. But a number costs hardly anything more once the depth travels through the queue, and it answers "within two levels" as well. I also considered counting how many nodes remain in the current level instead of storing a depth per entry. That avoids the pair, but it needs two counters kept in step across a yield return, and the pair is easier to read. Tuple needs no new import, since it lives in System.

For the public side of the class I prefer overloads to optional parameters on the existing methods. Adding a parameter, even an optional one, would break any place that passes one of these methods as a delegate, and I would have to check for that. With overloads the present signatures stay, and each one forwards with UnlimitedDepth. The walker is private, so an optional parameter is harmless there, and any search that supplies only nodes and a predicate still goes all the way down. The lookup by id, which LibManNodeWrapper uses through its parent, is probably such a search, and it has no reason to gain a limit.

UnlimitedDepth is int.MaxValue. No special case is needed in the loop: the comparison curDepth < maxDepth is true for any real hierarchy, and curDepth + 1 is computed only after that comparison succeeds, so it cannot overflow. A limit of zero or less makes no sense, and the walker asserts against it in the way it already asserts its other arguments. In a release build such a value would behave like 1, because the top-level nodes are queued unconditionally; I accept that instead of adding an exception this class would not otherwise throw.

With the example hierarchy, the walk under the present lines visits A, B, C for the handle of C's project and yields C. Under the new lines with a limit of 1, A is taken at depth 1, fails the predicate, and 1 < 1 is false, so C is never queued. B is handled the same way, provided it does not match either, and the single-node lookup returns null. With a limit of 2, A's children are queued at depth 2 and C is yielded. With UnlimitedDepth the order is again A, B, C and the result is the one callers get now.

The batch form needs a little more thought because its predicate always returns false and collects matches on the side. Descending only on a non-match therefore means descending everywhere, and the limit is what stops it. The list construction still forces the walk, so results collected down to the limit are complete when it returns. A library that occurs both directly and deeper is reported only for the occurrences within the limit. Its comment says that the walker descends into every reachable node, which stops being true, so it has to mention the limit.

The other rules of the walk stay as they are. A match still hides its own subtree, recursive children are still skipped, and negative handles still return null before any search, now in the overload that does the work.

A test should use a hierarchy of three levels and check each lookup with limits of 1, 2 and none. It should include a library that appears on two levels, to pin that the batch form reports only the shallow node under a limit of 1 and both without one. It should also compare the old signatures with UnlimitedDepth for the same nodes in the same order, and confirm that a limit of 1 never reads ChildNodes.

@@ -53,6 +53,11 @@
         /// </summary>
         private readonly Dictionary<int, Tuple<IEnumerable<ISearchLibManNode>, ILibManObject6>> _projectHandle2referencedLibs = new Dictionary<int, Tuple<IEnumerable<ISearchLibManNode>, ILibManObject6>>();
 
+        /// <summary>
+        /// Depth limit for the lookups by project handle that searches the whole hierarchy.
+        /// </summary>
+        internal const int UnlimitedDepth = int.MaxValue;
+
         internal ApplicationLibrariesInfo(ILibManObject6 lmo)
         {
             Debug.Assert(lmo != null, "lmo != null");
@@ -230,28 +235,34 @@
         /// <summary>
         /// Breadth-first iterator that runs lazily as the caller enumerates it. All top-level nodes
         /// are queued first, so for roots A and B with A's child C, the visit order is A, B, C.
-        /// </summary>
-        private IEnumerable<ILibManNode> FindLibManNodesByPredicate(IEnumerable<ILibManNode> nodes, Predicate<ILibManNode> predicate)
+        /// Top-level nodes have depth 1, their children depth 2 and so on; nodes deeper than
+        /// maxDepth are not visited.
+        /// </summary>
+        private IEnumerable<ILibManNode> FindLibManNodesByPredicate(IEnumerable<ILibManNode> nodes, Predicate<ILibManNode> predicate, int maxDepth = UnlimitedDepth)
         {
             Debug.Assert(nodes != null, "nodes != null");
             Debug.Assert(predicate != null, "predicate != null");
-
-            var queue = new Queue<ILibManNode>();
+            Debug.Assert(maxDepth > 0, "maxDepth > 0");
+
+            // Each entry pairs a node with its depth.
+            var queue = new Queue<Tuple<ILibManNode, int>>();
             foreach (ILibManNode node in nodes)
             {
-                queue.Enqueue(node);
+                queue.Enqueue(Tuple.Create(node, 1));
             }
 
             while (queue.Count > 0)
             {
-                ILibManNode curNode = queue.Dequeue();
+                Tuple<ILibManNode, int> curEntry = queue.Dequeue();
+                ILibManNode curNode = curEntry.Item1;
+                int curDepth = curEntry.Item2;
                 // A matching node is yielded and its children are not queued, so a match inside an
                 // already matched subtree is never reported.
                 if (predicate(curNode))
                 {
                     yield return curNode;
                 }
-                else
+                else if (curDepth < maxDepth)
                 {
                     foreach (ILibManNode childNode in (curNode.ChildNodes))
                     {
@@ -259,7 +270,7 @@
                         // are skipped entirely. Top-level nodes are queued without this check.
                         if (childNode.RecursionNode == null)
                         {
-                            queue.Enqueue(childNode);
+                            queue.Enqueue(Tuple.Create(childNode, curDepth + 1));
                         }
                     }
                 }
@@ -272,15 +283,31 @@
         /// </summary>
         internal ILibManNode FindLibManNodeByProjectHandle(int searchedProjectHandle)
         {
+            return FindLibManNodeByProjectHandle(searchedProjectHandle, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Considers only nodes down to maxDepth; 1 means the directly referenced libraries.
+        /// </summary>
+        internal ILibManNode FindLibManNodeByProjectHandle(int searchedProjectHandle, int maxDepth)
+        {
             if (searchedProjectHandle < 0)
             {
                 return null;
             }
 
-            return this.FindAllLibManNodesByProjectHandle(searchedProjectHandle).FirstOrDefault();
+            return this.FindAllLibManNodesByProjectHandle(searchedProjectHandle, maxDepth).FirstOrDefault();
         }
 
         internal IEnumerable<ILibManNode> FindAllLibManNodesByProjectHandle(int searchedProjectHandle)
+        {
+            return FindAllLibManNodesByProjectHandle(searchedProjectHandle, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Considers only nodes down to maxDepth; 1 means the directly referenced libraries.
+        /// </summary>
+        internal IEnumerable<ILibManNode> FindAllLibManNodesByProjectHandle(int searchedProjectHandle, int maxDepth)
         {
             // A handle with no open project gives an empty sequence rather than null.
             IProject curSearchedProject = APEnvironment.Engine.Projects.GetProjectByHandle(searchedProjectHandle);
@@ -292,17 +319,24 @@
 
             string comparisonProjectId = curSearchedProject.Id;
             return FindLibManNodesByPredicate(ReferencedRootLibsHierarchy,
-                node => node.ManagedLibrary != null && string.Equals(node.ManagedLibrary.DisplayName, comparisonProjectId, StringComparison.OrdinalIgnoreCase));
+                node => node.ManagedLibrary != null && string.Equals(node.ManagedLibrary.DisplayName, comparisonProjectId, StringComparison.OrdinalIgnoreCase),
+                maxDepth);
+        }
+
+        internal IEnumerable<NodeAndProjectHandle> FindAllLibManNodesByProjectHandle(List<int> projectHandlesToSearchFor)
+        {
+            return FindAllLibManNodesByProjectHandle(projectHandlesToSearchFor, UnlimitedDepth);
         }
 
         /// <summary>
         /// Batch form that walks the hierarchy once for all handles. The predicate always returns
-        /// false, so the walker yields nothing and descends into every reachable node. Matches are
+        /// false, so the walker yields nothing and descends into every reachable node down to
+        /// maxDepth, where 1 means the directly referenced libraries. Matches are
         /// collected into result as a side effect. Building the list below is what forces the lazy
         /// walk to run. A node may appear several times in result when its library matches several
         /// searched handles.
         /// </summary>
-        internal IEnumerable<NodeAndProjectHandle> FindAllLibManNodesByProjectHandle(List<int> projectHandlesToSearchFor)
+        internal IEnumerable<NodeAndProjectHandle> FindAllLibManNodesByProjectHandle(List<int> projectHandlesToSearchFor, int maxDepth)
         {
             // Remembers the handle of every managed library seen, so later nodes with the same
             // library skip the string comparisons.
@@ -377,8 +411,8 @@
                     // Returning false keeps the walk descending into every node's children, so
                     // nested occurrences of a library are found as well.
                     return false;
-                }
-                ));
+                },
+                maxDepth));
 
             return result;
         }
